Runtime HTTP clients can only be set up safely with one call to `AddRuntimeHttpClientsForServices` that lists every service name. Each extra call registers the factory, token provider factory and auth configuration again, with a new auth configuration instance. Repeating a name adds a second logging handler and a second auth handler to the same client. Modules that each register their own service's client therefore get stacked handlers and duplicate registrations. Registration should work across several calls: shared services registered once, each name wired once, and a simple way to add a single service's client.

Today `AddRuntimeHttpClientsForServices` does two jobs in one pass. First it registers the shared infrastructure: the `IRuntimeHttpClientFactory` singleton, a freshly constructed `MobileBasicAuthConfiguration` exposed under both its own type and `IBasicAuthConfiguration`, the `IAccessTokenProviderFactory` singleton and the transient `LoggingDelegatingHandler`. Then it loops over `expectedServiceNames` and calls `RegisterNamedClientWithDynamicAuth` for each one. That helper calls `AddHttpClient(clientName)` and appends the logging handler and a dynamic auth handler to that name's pipeline. Nothing remembers what has already been registered, so the method assumes it runs once with the complete list of names.

That assumption causes trouble in two ways. Take a call with ("Orders", "Orders"). `AddHttpClient("Orders")` returns a builder for the same named client both times, and each `AddHttpMessageHandler` call appends another handler. The "Orders" pipeline ends up with logging, auth, logging, auth, so every request is logged twice and passes through two `DynamicAuthDelegatingHandler` instances. Now take two calls, ("Orders") and then ("Billing"). The second call builds a second `MobileBasicAuthConfiguration` and registers it again under both service types. Resolution picks the later instance, and the earlier one stays in the collection as a stray descriptor. The summary stresses that a single shared configuration instance matters, and it only holds while the method runs once. The other singletons are duplicated the same way.

What I want is for the method to be idempotent per service collection. The first call registers the shared services exactly as it does now. Later calls skip them, and each client name is wired at most once. I also want a small public entry point, `AddRuntimeHttpClientForService`, so that a module owning one service can register just that client without knowing the full list. It simply forwards to the existing method with a single name, so the two paths cannot drift apart.

To get that, the collection needs a memory of what it already holds. I considered switching the shared registrations to `TryAddSingleton` and `TryAddTransient`. That would quietly change first-call behaviour, because an implementation registered earlier by the host would then win over ours where today ours wins. It also does nothing about duplicate handler stacks, since `AddHttpClient` has no try-variant that skips handler configuration. Scanning the descriptors for an `HttpClient` registration by name is not practical either, because named client configuration lives in options rather than in one descriptor per name.

Instead I put a small private `RuntimeHttpClientRegistry` into the collection as a singleton instance. It is a set of names with ordinal comparison, which matches how named clients are looked up. A private `GetOrAddRegistry` helper scans the descriptors for an existing instance of that type and returns it if found. If none exists, it adds a new one and then performs the shared registrations that currently sit at the top of the public method, in the same order and with the same lifetimes. On the first call the collection therefore receives the same registrations as today, plus one extra descriptor for the registry, which nothing resolves.

The loop then checks the registry before wiring each name. It calls `RegisterNamedClientWithDynamicAuth` and only then records the name. If registration throws, for example because `AddHttpClient` rejects a null name, nothing is recorded and a later call with the same value fails the same way instead of being silently skipped. `HashSet.Contains` accepts null, so a null entry still reaches `AddHttpClient` and raises the same exception as today. Calls with a null or empty array still only set up the shared services, and they do that only the first time.

One difference is visible to callers. A second call no longer replaces the registered `MobileBasicAuthConfiguration` with a fresh instance. The configuration created on the first call stays the one that both `MobileBasicAuthConfiguration` and `IBasicAuthConfiguration` resolve to for the whole collection. This is the sharing the summary already promises, so I extend the summary to say that repeat calls are safe and that duplicate names are wired once. I also note on `RegisterNamedClientWithDynamicAuth` that it adds handlers on every call and must only be reached through the registry check. The comments on handler ordering and in `CreateDynamicAuthHandler` are not affected.

Tests should check these cases. After calling with ("Orders", "Orders"), building the "Orders" client should produce exactly one `LoggingDelegatingHandler` and one dynamic auth handler in the pipeline. After ("Orders") followed by ("Billing"), the collection should hold exactly one descriptor each for `IRuntimeHttpClientFactory`, `MobileBasicAuthConfiguration`, `IBasicAuthConfiguration` and `IAccessTokenProviderFactory`, and both named clients should be creatable. Resolving `IBasicAuthConfiguration` should return the same object as `MobileBasicAuthConfiguration`. `AddRuntimeHttpClientForService("Billing")` after `AddRuntimeHttpClientsForServices("Billing")` should add nothing. Names differing only in case, such as "orders" and "Orders", should still count as two clients.

@@ -19,9 +19,65 @@
     ///
     /// The mobile auth configuration instance is intentionally shared across both registrations so
     /// startup credential updates applied through configure calls are available to client resolution.
+    ///
+    /// The method may be called more than once on the same collection: the shared services above are
+    /// registered only on the first call, and each service name is wired at most once, so repeated or
+    /// duplicated names never stack a second logging or auth handler on the same client.
     /// </summary>
     public static IServiceCollection AddRuntimeHttpClientsForServices(this IServiceCollection services, params string[] expectedServiceNames)
     {
+        // Registers the shared runtime services on the first call and remembers wired client names.
+        var registry = GetOrAddRegistry(services);
+
+        // Register HttpClient instances for expected service names dynamically.
+        // This ensures IHttpClientFactory can create client instances for 
+        // services known at startup time.
+        if (expectedServiceNames != null && expectedServiceNames.Length > 0)
+        {
+            foreach (var serviceName in expectedServiceNames)
+            {
+                // Skip names that an earlier call (or an earlier entry in this call) already wired;
+                // registering them again would stack a second logging and auth handler.
+                if (registry.Contains(serviceName))
+                {
+                    continue;
+                }
+
+                RegisterNamedClientWithDynamicAuth(services, serviceName);
+                registry.Add(serviceName);
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the runtime HTTP client for a single service, setting up the shared runtime services
+    /// if this is the first registration on the collection. Already registered names are left as they are.
+    /// </summary>
+    public static IServiceCollection AddRuntimeHttpClientForService(this IServiceCollection services, string serviceName)
+    {
+        return services.AddRuntimeHttpClientsForServices(serviceName);
+    }
+
+    /// <summary>
+    /// Returns the registry of wired client names for this collection. The first time it is requested
+    /// the shared runtime services are registered alongside it.
+    /// </summary>
+    private static RuntimeHttpClientRegistry GetOrAddRegistry(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(RuntimeHttpClientRegistry)
+                && descriptor.ImplementationInstance is RuntimeHttpClientRegistry existing)
+            {
+                return existing;
+            }
+        }
+
+        var registry = new RuntimeHttpClientRegistry();
+        services.AddSingleton(registry);
+
         // Register the runtime factory as singleton (so it is created only once during DI setup)
         services.AddSingleton<IRuntimeHttpClientFactory, RuntimeHttpClientFactory>();
 
@@ -38,22 +94,13 @@
         // Register the logging delegating handler as transient (per-client instance)
         services.AddTransient<LoggingDelegatingHandler>();
 
-        // Register HttpClient instances for expected service names dynamically.
-        // This ensures IHttpClientFactory can create client instances for 
-        // services known at startup time.
-        if (expectedServiceNames != null && expectedServiceNames.Length > 0)
-        {
-            foreach (var serviceName in expectedServiceNames)
-            {
-                RegisterNamedClientWithDynamicAuth(services, serviceName);
-            }
-        }
-
-        return services;
+        return registry;
     }
 
     /// <summary>
     /// Registers an HTTP client with a logging handler and a dynamic authentication handler.
+    /// Every call appends handlers to the named client, so it must only be reached for names the
+    /// registry has not seen yet.
     /// </summary>
     private static void RegisterNamedClientWithDynamicAuth(IServiceCollection services, string clientName)
     {
@@ -80,4 +127,16 @@
             serviceProvider,
             errorLogger);
     }
+
+    /// <summary>
+    /// Tracks which named runtime clients have been wired on a service collection.
+    /// </summary>
+    private sealed class RuntimeHttpClientRegistry
+    {
+        private readonly HashSet<string> _serviceNames = new(StringComparer.Ordinal);
+
+        public bool Contains(string serviceName) => _serviceNames.Contains(serviceName);
+
+        public void Add(string serviceName) => _serviceNames.Add(serviceName);
+    }
 }
